The CSV export tests barely check that products sharing a file keep their own data. In the round trip, only the first product has a picture and only its description is compared. The second product could lose its description or gain someone else's picture and the tests would still pass. No description contains a double quote either, the character CSV escaping exists for.

Please make the tests check every product's description and full set of pictures after re-import. They should also cover two products in one export for the Paipai description files and the Taobao5 food production dates.

The round-trip helper exports two products, but what it checks about them is lopsided. Names, codes and prices are probably compared for both rows, while the description is compared through `items.Rows[0]["content"]` only, and the picture lookup uses `items.Rows[0]["id"]` only. The second product takes part in the export, yet its description and its pictures are never looked at after the import.

That matters because the typical fault in a writer or parser that loops over products is state carried from one row to the next: a list that is not cleared, a variable set only when a value exists, an index that runs on. Such faults leave the first product intact and damage the later ones. The present checks look hardest at exactly the product least likely to suffer.

The picture check has a second weakness. It asks for one string, `localPath`, for the first imported item and compares that one file. If the importer stores an extra picture for the item, or attaches a copy to the second item, nothing notices. With one picture in the source data, there is also no way to see that a later picture of the same product is lost.

A concrete case: suppose the importer attaches the picture holding "jpeg bytes" to both imported items. Under the present lines, the lookup for the first item finds the file, its text equals "jpeg bytes", and the check passes. Under the new lines, the first product has "jpeg bytes" and "jpeg bytes 2" and the second has "jpeg bytes 3". The second product's contents would come back with strays in front of "jpeg bytes 3", so the exact array comparison fails.

The comment above the products says that reading the data back shows the writer's quoting and escaping survive the parser. The data supports that for a line break and a comma, but neither product as written there contains a double quote. Quotes are the character that has to be escaped inside a quoted field, and ordinary HTML attributes are full of them. I give the second product the description `<p class="b">棉麻</p>`, so the claim in the comment has something behind it, and I compare both descriptions as an array just as a list of names would be compared.

For the pictures I want the complete set per product, not one path. A small helper reads every `localPath` for an item, resolves each against `Application.StartupPath` as the present check does, and returns the file contents. Comparing contents rather than names is the right level, because the present check already treats the stored path as something to resolve and not as something to predict.

I sort those contents ordinally before comparing. Adding an order to the query is the alternative, but I would be guessing which column carries the picture order, and an unordered query could make the test depend on how the database happens to return rows. The price is that this does not pin the order of the two pictures of the first product. It does pin that both arrive, that nothing extra arrives, and that the second product gets only its own. Ordinally "jpeg bytes" comes before "jpeg bytes 2", so the expected array is unambiguous.

The description file check has the same single-product shape. It takes the only `.htm` file through `Single()` and compares its text, which cannot reveal two products writing to the same file name or one text being written twice. I leave that case as it is and put a second one beside it with two products of six pictures each and different descriptions. The test should not care how the files are named, so it reads all `.htm` files with code page 936, sorts the texts and expects `<p>棉麻</p>` and `<p>纯棉</p>`. The ordinal order follows from the code points, 棉 being lower than 纯. If the second file overwrote the first, only one text would come back and the comparison would fail.

The food date check searches the whole file text for `product_date_end:2020-06-30;product_date_start:2020-01-01`. With several products that says only that the dates stand somewhere. If the writer repeated the first product's dates in every row, the search would still succeed. In the new case one product has the 2020 dates and another runs from 2021-02-01 to 2021-03-31, and each pair is looked for in that product's own line. A row for HONEY-01 carrying the 2020 dates then fails.

To find the line I use the product code rather than the Chinese name. The existing search relies on ASCII text only, and staying with ASCII avoids adding an assumption about the encoding that `File.ReadAllLines` detects. Both descriptions are passed explicitly and hold no line break, so one product should occupy one physical line. `Single` also fails if a code is missing or turns up on two lines, which is a useful check in itself.

I keep the existing single-product cases instead of turning them into two-product ones. They stay the simplest place to look when a basic export breaks, and no check is weakened. The stricter round trip serves every importer that goes through the shared helper, so there is no need for a separate copy per platform. The comments that speak of one exported picture have to follow, and the file header should say why some cases use two products.

What still has to be checked is whether every writer and parser already satisfies this. I expect several pictures per product and quotes in descriptions to be supported, since both are everyday shop data, but that is probable rather than proven by these lines. If one platform fails, the fault most likely lies in its controller, and the expectation should stay. Nothing outside the tests changes, and the base class members are used in the same way as before.

@@ -3,7 +3,8 @@
  * with a platform's CsvWriteController, and then either reads the file back with the matching
  * CsvParseController into a new shop or inspects the written files directly. Export, Import,
  * LastMessage and Dir come from CsvTestBase. Pictures and description files are written to an
- * "items" folder next to items.csv.
+ * "items" folder next to items.csv. Where a row or a file could end up with the data of another
+ * product, a test exports two products whose data differ.
  */
 using System;
 using System.Data;
@@ -19,18 +20,35 @@
     public class CsvExportTests : CsvTestBase
     {
         /// <summary>
-        /// Exports two products of a shop of the platform, the first with a picture, and reads the
-        /// file back into a new shop: names, prices, codes, descriptions, and the first one's picture.
+        /// Returns the contents of all stored pictures of a product, sorted so that a comparison
+        /// does not depend on the order of the rows.
+        /// </summary>
+        private static string[] PictureContents(object itemId)
+        {
+            DataTable pictures = DbUtil.FindDtBySql("select localPath from sp_pictures where itemId={0}", itemId);
+            // The stored picture paths are relative, so they are resolved against
+            // Application.StartupPath before the files are read.
+            return pictures.Rows.Cast<DataRow>()
+                .Select(r => File.ReadAllText(Path.Combine(Application.StartupPath, (string)r["localPath"])))
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Exports two products of a shop of the platform, each with its own description and pictures,
+        /// and reads the file back into a new shop: names, prices, codes, descriptions and pictures.
         /// </summary>
         private void AssertReadBack(int sysId, Func<string, string[], string[], CsvWriteController> writer, Func<int, string, string, CsvParseController> reader)
         {
             int shopId = NewShop(sysId, "源店");
-            // The description holds HTML and a CRLF line break, and the second name holds a comma.
-            // Reading both back unchanged shows that the writer's quoting and escaping survive the
-            // parser.
+            // The first description holds a CRLF line break, the second one double quotes, and the
+            // second name holds a comma. Reading them back unchanged shows that the writer's quoting
+            // and escaping survive the parser.
             int first = NewProduct(shopId, "T恤", "A1", "<p>纯棉\r\n短袖</p>");
-            int second = NewProduct(shopId, "衬衫, 长袖", "B1");
+            int second = NewProduct(shopId, "衬衫, 长袖", "B1", "<p class=\"b\">棉麻</p>");
+            // All contents differ, so a picture that is lost or given to the wrong product shows.
             AddPicture(first, "f1.jpg", "jpeg bytes");
+            AddPicture(first, "f2.jpg", "jpeg bytes 2");
+            AddPicture(second, "s1.jpg", "jpeg bytes 3");
             string file = Path.Combine(Dir, "out", "items.csv");
 
             Export(writer(file, new[] { shopId.ToString() }, new[] { first.ToString(), second.ToString() }));
@@ -38,17 +56,15 @@
             Assert.Equal("导出成功", LastMessage);
             int toShop = NewShop(sysId, "新店");
             // The third argument names the picture folder next to the CSV, which the importer
-            // reads the exported picture from.
+            // reads the exported pictures from.
             Import(reader(toShop, file, Path.Combine(Dir, "out", "items")));
             DataTable items = DbUtil.FindDtBySql("select i.*, c.content from sp_item i left join sp_itemContent c on c.itemId=i.id where i.shopId={0} order by i.id", toShop);
             Assert.Equal(new[] { "T恤", "衬衫, 长袖" }, items.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             Assert.Equal(new[] { "A1", "B1" }, items.Rows.Cast<DataRow>().Select(r => (string)r["code"]));
             Assert.Equal(new[] { 12.5m, 12.5m }, items.Rows.Cast<DataRow>().Select(r => (decimal)r["price"]));
-            Assert.Equal("<p>纯棉\r\n短袖</p>", items.Rows[0]["content"]);
-            string pic = DbUtil.GetStringBySql("select localPath from sp_pictures where itemId={0}", items.Rows[0]["id"]);
-            // The stored picture path is relative, so it is resolved against
-            // Application.StartupPath before its content is compared.
-            Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(Application.StartupPath, pic)));
+            Assert.Equal(new[] { "<p>纯棉\r\n短袖</p>", "<p class=\"b\">棉麻</p>" }, items.Rows.Cast<DataRow>().Select(r => (string)r["content"]));
+            Assert.Equal(new[] { "jpeg bytes", "jpeg bytes 2" }, PictureContents(items.Rows[0]["id"]));
+            Assert.Equal(new[] { "jpeg bytes 3" }, PictureContents(items.Rows[1]["id"]));
         }
 
         [Fact]
@@ -92,6 +108,28 @@
         }
 
         [Fact]
+        public void PaipaiExport_TwoProductsWithSixPictures_GetADescriptionFileEach()
+        {
+            int shopId = NewShop(2, "源店");
+            int first = NewProduct(shopId, "T恤", "A1", "<p>纯棉</p>");
+            int second = NewProduct(shopId, "衬衫", "B1", "<p>棉麻</p>");
+            for (int i = 1; i <= 6; i++)
+            {
+                AddPicture(first, "f" + i + ".jpg", "first " + i);
+                AddPicture(second, "s" + i + ".jpg", "second " + i);
+            }
+            string file = Path.Combine(Dir, "out", "items.csv");
+
+            Export(new PaipaiCsvWriteController(file, new[] { shopId.ToString() }, new[] { first.ToString(), second.ToString() }));
+
+            // The texts are sorted, so the test does not depend on how the files are named.
+            string[] descs = Directory.GetFiles(Path.Combine(Dir, "out", "items"), "*.htm")
+                .Select(path => File.ReadAllText(path, System.Text.Encoding.GetEncoding(936)))
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "<p>棉麻</p>", "<p>纯棉</p>" }, descs);
+        }
+
+        [Fact]
         public void Taobao5Export_WritesTheFoodProductionStartDate()
         {
             int shopId = NewShop(1, "源店");
@@ -105,5 +143,23 @@
             // end before start.
             Assert.Contains("product_date_end:2020-06-30;product_date_start:2020-01-01", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void Taobao5Export_TwoFoodProducts_KeepTheirOwnProductionDates()
+        {
+            int shopId = NewShop(1, "源店");
+            int tea = NewProduct(shopId, "茶叶", "TEA-01", "<p>茶叶</p>");
+            int honey = NewProduct(shopId, "蜂蜜", "HONEY-01", "<p>蜂蜜</p>");
+            Insert("sp_foodSecurity", "itemId", tea, "sysId", 1, "productDateStart", new DateTime(2020, 1, 1), "productDateEnd", new DateTime(2020, 6, 30));
+            Insert("sp_foodSecurity", "itemId", honey, "sysId", 1, "productDateStart", new DateTime(2021, 2, 1), "productDateEnd", new DateTime(2021, 3, 31));
+            string file = Path.Combine(Dir, "out", "items.csv");
+
+            Export(new Taobao5CsvWriteController(file, new[] { shopId.ToString() }, new[] { tea.ToString(), honey.ToString() }));
+
+            // The descriptions hold no line break, so each product is one line, found by its code.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("product_date_end:2020-06-30;product_date_start:2020-01-01", lines.Single(line => line.Contains("TEA-01")));
+            Assert.Contains("product_date_end:2021-03-31;product_date_start:2021-02-01", lines.Single(line => line.Contains("HONEY-01")));
+        }
     }
 }
